The till tests share one database, and rows written by one test stay behind for the next. The first test also strings the VAT table, item, full-sync and promotion checks into one long fact, so a failure early on hides everything after it. Each test should start from empty till tables and check one behaviour on its own, so results don't depend on test order or leftover rows. The checksum test's "nothing changed" check should count rows that really exist. Add a case showing that several unexported receipts can be drained one after another.

Today the fixture starts the database and the endpoint once for the whole class, and nothing empties the tables between tests. The file header says so outright: rows left by one test remain for the next. No test currently breaks because of it, but only because the one table two tests share, ali__iva, is read by the checksum test just as a before-and-after count. The moment a test adds a second item, a second receipt or a promotion, a count or a group_concat in another test can see it. xUnit does not promise an order for facts in a class, so such a failure would depend on how the runner happens to order them.

The first fact, VatTableAndAnItemWithBarcodeAndPluReachTheTill, is really five tests in one. It checks the VAT table upsert, the item with barcode and PLU, the default category on resend, DeleteItems as a full sync, and DeletePromoByItem. Each later part inherits state from the earlier parts. The promotion check only works because DeleteItems already removed 000043. The DeleteItems check only works because 000043 was sent with an earlier stamp a few lines up. If the VAT assertion fails, none of the item or promotion checks run at all, and the report names only the first failure.

The change I want has two halves. The fixture gains a way to empty the till tables, and the test class calls it from its constructor. Then the long fact is split into focused facts that each set up exactly what they need.

For the reset, I put a method on TillFixture that deletes from every table the tests write to: sto_prod, sto_docu, pre__zzi, cod__plu, cod_barr, pro_dott and ali__iva. It runs through the existing Sql helper, whose ExecuteScalar returns null for a delete and so gives back an empty string, which is harmless. The tables exist before any statement goes through the endpoint, because the receipt test inserts into sto_docu directly with Sql. So the schema is probably created when the endpoint starts, and a delete on each table is safe on a fresh database too. I order the deletes children first: receipt lines before receipts, and barcodes, PLUs and promotions before items. That costs nothing if there are no foreign keys and avoids a failure if there are.

I considered restarting the database per test, or using IAsyncLifetime. Restarting mariadbd per fact would make the suite far slower for no gain, because the fixture already isolates the process. Calling the reset from the TillTests constructor is the natural xUnit shape: the class is built once per test and is handed the shared fixture each time. So TillTests(TillFixture till) turns from an expression body into a block that stores the fixture and calls Reset.

Once each fact starts empty, the split follows the comments that already separate the parts. VatTableIsUpdatedInPlaceWhenSentAgain keeps the two sends and the two assertions, "5" rows and the row 005 text with the second stamp. ItemWithBarcodeAndPluReachesTheTill sends the VAT table first and then item 1000042 with its barcode and PLU, and keeps the joined CaffèMoka assertion unchanged. I send the VAT table before every item test because the original always did. BuildItems is given a rate of 0.22 and the row ends up with code 005, and I should not assume the mapping from rate to code happens in C# rather than against ali__iva.

To avoid copying three long BuildItems calls into every fact, I add private helpers: SendVatTable with an optional stamp, SendItem42 taking the date, and SendItem43 taking its stamp. Each one asserts that SendQuery returned true, exactly as the inline calls did. The arguments stay character for character as they are today, including "Caffè-Moka \"250g\"", ItemsState.Both and SellType.Price for 42, and ItemsState.Disabled and SellType.Weight for 43.

The resend check becomes its own fact. I also assert "002|000|V|N" after the first send of 000043, not only after the second. The original comment says the resend keeps the default cash category, which means the first send produced it, so checking both pins down that a resend changes nothing. The full-sync fact sends 42 with 2024-03-02 09:00 and 43 with 2024-03-01 09:00. Before DeleteItems it now asserts that both items are present, using group_concat with an order by: "000042,000043". Without that, the final "000042" could also pass if 000043 had never been stored. The promotion fact sends 42, adds promotions for both codes, and asserts "000042,000043" in pre__zzi before deleting by item. The final "000043" then proves that one row went away and the other stayed, rather than that only one was ever written.

The receipt test keeps its assertions. Its two insert statements move to class-level constants, InsertHeader and InsertLine, because the new drain test uses the same statements. The local names used in the five Sql calls change to match. The texts of the statements do not change.

The new drain test covers a gap in the receipt coverage. Today only one unexported receipt ever exists, so nothing shows that GetFirstPosTransHeader moves on to the next receipt once DeleteTicket has marked one. I insert receipts 15 and 17 unexported, each with one line, and 16 already exported. Then I loop: read the first header, check it has exactly one line, mark it with DeleteTicket, and repeat until null. I do not know the order GetFirstPosTransHeader uses, so I sort the collected indices before comparing with 15 and 17. If DeleteTicket returned true but left a receipt unexported, the loop would never end. A guard that fails once more than two receipts have been read turns that into a clear failure instead of a hang. At the end, every sdflgexp reads "1|1|1" in sdindice order, which also shows 16 was never touched back to 0.

The checksum test changes because of the reset. Today rows is whatever ali__iva held when the test started. With a reset that would be "0", and a refused "delete from ali__iva;" leaving an empty table at zero proves nothing. So the test now sends the VAT table first, asserts the count is "5", and the final Assert.Equal(rows, …) compares against five real rows. For example, if the refusal were broken and the delete ran, the count would fall from "5" to "0" and the test would fail. Today, if it runs before the VAT test and so against an empty table, it would pass either way.

Finally, the file header comment becomes false and has to say that the tests share one database process, but each empties the till tables it uses before it starts. I also add a using for System.Collections.Generic for the list in the drain test. Nothing outside this file refers to these test names, so renaming the first fact is safe. Every check it made still exists in one of the new facts.

@@ -3,9 +3,11 @@
  * against its till database. The tests then check that statements built by PosRevHelper, sent over
  * HTTP with a checksum in the URL, change the tables as expected. TillFixture owns the database
  * process and the endpoint for the whole class, and its Sql helper reads tables directly to
- * compare results. All tests share one database, so rows left by one test remain for the next.
+ * compare results. All tests share one database process, and each test empties the till tables
+ * it touches before it starts, so no test depends on rows left by another or on the test order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -71,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties the till tables the tests write to, so each test starts from the same state.
+        /// </summary>
+        public void Reset()
+        {
+            // Lines go before their receipts, and barcodes, PLUs and promotions before their
+            // items; the VAT table goes last.
+            foreach (var table in new[] { "sto_prod", "sto_docu", "pre__zzi", "cod__plu", "cod_barr", "pro_dott", "ali__iva" })
+                Sql("delete from " + table);
+        }
+
         public void Dispose()
         {
             // The endpoint stops before the database it queries, and the folder is deleted last.
@@ -83,62 +96,111 @@
     public class TillTests : IClassFixture<TillFixture>
     {
         private readonly TillFixture _till;
-        public TillTests(TillFixture till) => _till = till;
-
-        [Fact]
-        public void VatTableAndAnItemWithBarcodeAndPluReachTheTill()
+        public TillTests(TillFixture till)
+        {
+            // xUnit builds the class once per test, so every test starts on empty till tables.
+            _till = till;
+            _till.Reset();
+        }
+
+        [Fact]
+        public void VatTableIsUpdatedInPlaceWhenSentAgain()
         {
             // The VAT table is sent twice with different timestamps. Five rows remain, so the
             // second send updates rows rather than adding them, and row 005 carries the second
             // timestamp.
-            Assert.True(PosRevHelper.SendQuery(PosRevHelper.BuildVatTable("2024-03-01 08:00"), _till.Url));
-            Assert.True(PosRevHelper.SendQuery(PosRevHelper.BuildVatTable("2024-03-02 08:00"), _till.Url));
+            SendVatTable("2024-03-01 08:00");
+            SendVatTable("2024-03-02 08:00");
             Assert.Equal("5", _till.Sql("select count(*) from ali__iva"));
             Assert.Equal("IVA AL  22|22.000|5|2024-03-02 08:00", _till.Sql("select concat_ws('|', aidesiva, aiperiva, aicodrep, aidtmagg) from ali__iva where aicodiva = '005'"));
-
-            const string date = "2024-03-02 09:00";
+        }
+
+        [Fact]
+        public void ItemWithBarcodeAndPluReachesTheTill()
+        {
+            SendVatTable();
             // The expected row shows the dash and double quotes dropped from the description, the
             // sequence 3 padded to 000003, and 3.456 rounded to 3.460 in both price columns. The
             // row is reached through the barcode and through PLU 42 under 5.
-            Assert.True(PosRevHelper.SendQuery(PosRevHelper.BuildItems("1000042", 3, "Caffè-Moka \"250g\"", 0.22, "7", ItemsState.Both, 3.456, SellType.Price, null, null, date), _till.Url));
-            Assert.True(PosRevHelper.SendQuery(PosRevHelper.BuildInserOrUpdateBarcode("1000042", "8001234567890", 1, date), _till.Url));
-            Assert.True(PosRevHelper.SendQuery(PosRevHelper.BuildInserOrUpdatePlu("1000042", 5, 42, date), _till.Url));
-            // This item is stamped earlier than date, and that stamp decides what DeleteItems
-            // keeps. The code 1000043 is stored as 000043.
-            Assert.True(PosRevHelper.SendQuery(PosRevHelper.BuildItems("1000043", 4, "Pane", 0.04, null, ItemsState.Disabled, 2, SellType.Weight, null, null, "2024-03-01 09:00"), _till.Url));
+            SendItem42("2024-03-02 09:00");
 
             Assert.Equal("CaffèMoka 250g|000003|005|007|P|S|3.460|3.460", _till.Sql(
                 "select concat_ws('|', prdespro, prcodseq, prcodiva, prcodcat, prflgprz, prflgblo, prprzin1, prprzme4) from pro_dott " +
                 "join cod_barr on cbcodpro = prcodpro join cod__plu on cpcodpro = prcodpro where cbcodbar = @p0 and cpidebil = 5 and cpcodplu = '42'", "8001234567890"));
+        }
+
+        [Fact]
+        public void ItemSentAgainUnchangedKeepsTheDefaultCashCategory()
+        {
+            SendVatTable();
+            SendItem43("2024-03-01 09:00");
+            Assert.Equal("002|000|V|N", _till.Sql("select concat_ws('|', prcodiva, prcodcat, prflgprz, prflgblo) from pro_dott where prcodpro = '000043'"));
             // sent again unchanged, it keeps the default cash category
-            Assert.True(PosRevHelper.SendQuery(PosRevHelper.BuildItems("1000043", 4, "Pane", 0.04, null, ItemsState.Disabled, 2, SellType.Weight, null, null, "2024-03-01 09:00"), _till.Url));
+            SendItem43("2024-03-01 09:00");
             Assert.Equal("002|000|V|N", _till.Sql("select concat_ws('|', prcodiva, prcodcat, prflgprz, prflgblo) from pro_dott where prcodpro = '000043'"));
+        }
+
+        [Fact]
+        public void FullSyncDropsItemsItDidNotSendAgain()
+        {
+            const string date = "2024-03-02 09:00";
+            SendVatTable();
+            SendItem42(date);
+            // This item is stamped earlier than date, and that stamp decides what DeleteItems
+            // keeps. The code 1000043 is stored as 000043.
+            SendItem43("2024-03-01 09:00");
+            Assert.Equal("000042,000043", _till.Sql("select group_concat(prcodpro order by prcodpro) from pro_dott"));
 
             // a full sync drops what it did not send again
             Assert.True(PosRevHelper.SendQuery(PosRevHelper.DeleteItems(date), _till.Url));
             // 000043 last carried the earlier stamp, so only 000042 survives.
             Assert.Equal("000042", _till.Sql("select group_concat(prcodpro) from pro_dott"));
-
+        }
+
+        [Fact]
+        public void PromotionIsDeletedOnlyForItsItem()
+        {
+            const string date = "2024-03-02 09:00";
+            SendVatTable();
+            SendItem42(date);
             foreach (var item in new[] { "000042", "000043" })
                 Assert.True(PosRevHelper.SendQuery(PosRevHelper.BuildSellPromo(item, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "P" + item, "3.46", "10", 2, 1, date), _till.Url));
+            // Each item carries its own promotion before the delete.
+            Assert.Equal("000042,000043", _till.Sql("select group_concat(pzcodpro order by pzcodpro) from pre__zzi"));
             Assert.True(PosRevHelper.SendQuery(PosRevHelper.DeletePromoByItem("000042"), _till.Url));
             // Deleting by item removes only that item's promotion.
             Assert.Equal("000043", _till.Sql("select group_concat(pzcodpro) from pre__zzi"));
         }
 
+        private void SendVatTable(string stamp = "2024-03-01 08:00") =>
+            Assert.True(PosRevHelper.SendQuery(PosRevHelper.BuildVatTable(stamp), _till.Url));
+
+        // Item 1000042 with its barcode and its PLU 42 under 5, all stamped with date.
+        private void SendItem42(string date)
+        {
+            Assert.True(PosRevHelper.SendQuery(PosRevHelper.BuildItems("1000042", 3, "Caffè-Moka \"250g\"", 0.22, "7", ItemsState.Both, 3.456, SellType.Price, null, null, date), _till.Url));
+            Assert.True(PosRevHelper.SendQuery(PosRevHelper.BuildInserOrUpdateBarcode("1000042", "8001234567890", 1, date), _till.Url));
+            Assert.True(PosRevHelper.SendQuery(PosRevHelper.BuildInserOrUpdatePlu("1000042", 5, 42, date), _till.Url));
+        }
+
+        // Item 1000043, stored as 000043, with no category, disabled and sold by weight.
+        private void SendItem43(string date) =>
+            Assert.True(PosRevHelper.SendQuery(PosRevHelper.BuildItems("1000043", 4, "Pane", 0.04, null, ItemsState.Disabled, 2, SellType.Weight, null, null, date), _till.Url));
+
+        private const string InsertHeader = "insert into sto_docu (sdideatt, sdidecom, sdindice, sdtotord, sdcodpag, sddtmdoc, sdflgexp) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)";
+        private const string InsertLine = "insert into sto_prod (spideatt, spidecom, spindice, spproord, spcodice, spdescri, spquanti, spprztot, spcodiva) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)";
+
         [Fact]
         public void ReceiptIsReadWithItsLinesMarkedExportedAndItsDayReimported()
         {
-            const string insertHeader = "insert into sto_docu (sdideatt, sdidecom, sdindice, sdtotord, sdcodpag, sddtmdoc, sdflgexp) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)";
-            const string insertLine = "insert into sto_prod (spideatt, spidecom, spindice, spproord, spcodice, spdescri, spquanti, spprztot, spcodiva) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)";
             // Receipt 15 goes in unexported (flag 0) with two lines. Receipt 16 is already
             // exported (flag 1), and its line is inserted before its header. Dates are stored as
             // day/month/year text.
-            _till.Sql(insertHeader, "07", "0001", "15", 5.9, "01", "01/03/24 10:15", "0");
-            _till.Sql(insertLine, "07", "0001", "15", "1", "000042", "CaffeMoka 250g", 1, 3.9, "005");
-            _till.Sql(insertLine, "07", "0001", "15", "2", "000043", "Pane", 0.5, 2, "002");
-            _till.Sql(insertLine, "07", "0001", "16", "1", "000043", "Pane", 1, 4, "002");
-            _till.Sql(insertHeader, "07", "0001", "16", 4, "01", "02/03/24 11:00", "1");
+            _till.Sql(InsertHeader, "07", "0001", "15", 5.9, "01", "01/03/24 10:15", "0");
+            _till.Sql(InsertLine, "07", "0001", "15", "1", "000042", "CaffeMoka 250g", 1, 3.9, "005");
+            _till.Sql(InsertLine, "07", "0001", "15", "2", "000043", "Pane", 0.5, 2, "002");
+            _till.Sql(InsertLine, "07", "0001", "16", "1", "000043", "Pane", 1, 4, "002");
+            _till.Sql(InsertHeader, "07", "0001", "16", 4, "01", "02/03/24 11:00", "1");
 
             // Only receipt 15 is unexported, and its total comes back with three decimals.
             var header = PosRevHelper.GetFirstPosTransHeader(_till.Url);
@@ -161,10 +223,40 @@
         }
 
         [Fact]
+        public void UnexportedReceiptsAreReadOneAfterAnother()
+        {
+            // Receipts 15 and 17 are unexported with one line each, and 16 is already exported.
+            // Reading the first unexported receipt and marking it exported, again and again,
+            // drains 15 and 17 in some order and never returns 16.
+            _till.Sql(InsertHeader, "07", "0001", "15", 5.9, "01", "01/03/24 10:15", "0");
+            _till.Sql(InsertLine, "07", "0001", "15", "1", "000042", "CaffeMoka 250g", 1, 3.9, "005");
+            _till.Sql(InsertHeader, "07", "0001", "16", 4, "01", "02/03/24 11:00", "1");
+            _till.Sql(InsertHeader, "07", "0001", "17", 2.5, "01", "02/03/24 12:30", "0");
+            _till.Sql(InsertLine, "07", "0001", "17", "1", "000043", "Pane", 0.5, 2.5, "002");
+
+            var read = new List<string>();
+            for (var header = PosRevHelper.GetFirstPosTransHeader(_till.Url); header != null; header = PosRevHelper.GetFirstPosTransHeader(_till.Url))
+            {
+                // A third read means DeleteTicket left a receipt unexported, and the loop would
+                // never end.
+                Assert.True(read.Count < 2, "receipt " + header.sdindice + " is still unexported after two reads");
+                read.Add(header.sdindice);
+                Assert.Single(PosRevHelper.GetPosTransHeaderLines(_till.Url, header));
+                Assert.True(PosRevHelper.SendQuery(PosRevHelper.DeleteTicket(header), _till.Url));
+            }
+            Assert.Equal(new[] { "15", "17" }, read.OrderBy(i => i));
+            // Every receipt, 16 included, ends up exported.
+            Assert.Equal("1|1|1", _till.Sql("select group_concat(sdflgexp order by sdindice separator '|') from sto_docu"));
+        }
+
+        [Fact]
         public void WrongChecksumFailedStatementAndAbsentTillAreRefused()
         {
-            // The row count is taken first, so the end can show the refused delete never ran.
+            // Each test starts on empty tables, so the VAT table is sent first. The row count is
+            // then taken, so the end can show the refused delete never ran.
+            SendVatTable();
             var rows = _till.Sql("select count(*) from ali__iva");
+            Assert.Equal("5", rows);
             const string statement = "delete from ali__iva;";
             // The checksum is the MD5 of the statement followed by a fixed suffix, and the
             // endpoint accepts only its lower-case hex form.
